The colour palette can only be chosen once, at startup. After that the app has no way to move to another theme: the current palette cannot be changed or even read from outside. A user-facing theme switch should be possible at run time. Switching should tell listeners about every colour that really changes, and the window gradient should follow the new palette the next time it is requested. Code that uses the plain static colours (group headers, inactive cells), which raise no colour events, needs its own notice. Switching to a palette with no colours must be refused, so lookups keep working.

Today the palette type is fixed at startup. The header comment says Init builds every dictionary through ColorPaletteManager and selects the current type. The plain static colours are adjusted by SetPaletteType, which is private. The only field that records the choice, s_paletteType, is private as well and has no accessor. Once the app has called Init with OvaCueWirelessCoral, nothing outside the class can select OvaCueWirelessBlue or Light, or even ask which palette is active. The three filled palettes exist in memory side by side, but only the current one can be read.

The cached gradient makes this worse. GetWindowGradient builds its brush on the first call from the current palette's NavBarBackground and WindowBackground and then keeps it. Its own comment admits that later SetColor calls leave the returned brush unchanged. If the palette could change, the next page that asks for the gradient would still get the old theme's colours.

I want one public entry point that switches the current palette at run time. Users must call it by name, so I call it ChangePaletteType. I also add a read-only CurrentPaletteType property so settings screens can show or compare the active choice. I considered making SetPaletteType public, but that would hand out a method that raises no events, keeps the stale gradient, and can land on an empty palette. Re-running Init is worse still. Its comment notes that it builds fresh dictionaries and so discards colours changed through SetColor. The app sets Light colours from online data that way at startup, and a theme switch must not throw those changes away.

For notification I reuse ColorUpdated, since RootPage already listens to it to restyle on colour changes. The question is which colours to announce. Raising the event for all 33 types on every switch would work, but it makes listeners redo work for colours that stay the same.

So I ask the manager for the difference. A new GetChangedColors(from, to) walks the target palette's dictionary and collects each entry whose key is missing from the source, or whose value differs there. It looks values up with TryGetValue, so the missing case is handled without an exception. Its outer dictionary lookups sit in the same try/catch-and-wrap pattern that GetColor and SetColor use, so failures still name both palette types.

The list is computed from the stored values, not from the initializer tables. Colours changed earlier through SetColor are therefore compared as they currently stand. The events are raised in the target dictionary's enumeration order, one ColorUpdatedEventArgs per changed colour with a null sender, just as SetColor does.

Take a switch from Light to OvaCueWirelessBlue with the tables as built. The comment above the Blue palette lists eight types that differ: NavBarText, NavBarBackground, WindowBackground, CellDivider, CardHeaderBackground, CardBorderColor, SegmentActiveBackground and SegmentInactiveText. Those eight raise ColorUpdated, for example NavBarText with OffWhite and SegmentActiveBackground with CoralDark. The other 25 stay silent. If Light's NavBarBackground had already been set from online data to BlueDark, that entry would match Blue's BlueDark and drop out of the list. Today the same request simply cannot be made, and the app stays on whatever Init chose.

Empty palettes need a guard. InitPaletteFromType gives Dark, Test and Unknown empty dictionaries, so every GetCurrentColor call after switching to one of them would throw the wrapped exception. That includes pages that read WindowBackground or NavBarText while they are being built. I add HasColors to the manager. It uses TryGetValue on the outer map and checks Count, so it also returns false for an undefined enum value instead of throwing. ChangePaletteType refuses such a target with ArgumentException before it touches any state, so a refused switch leaves the current palette, the static colours and the cached brush exactly as they were.

I leave Init alone. It may still select Dark, as it does today, because changing what startup accepts is outside this task. Switching away from such a palette works: its dictionary is empty, so every colour of the target counts as changed and all 33 are announced.

Choosing the palette that is already current returns at once. It raises nothing and keeps the cached gradient, so a settings screen that re-applies the same choice does no work.

After a real switch I call SetPaletteType, so the plain static colours get whatever that method gives the new type. Then I set windowGradientBrush to null. The next GetWindowGradient call builds a fresh brush from the new palette's NavBarBackground and WindowBackground, with CoralPastel still at the bottom. Brushes already handed to pages stay as they are, because a brush is a shared object and I do not want to change one a page is still drawing with. I update the gradient's comment to say that only a palette switch drops the cache. I leave Init's comment as it is, because Init still does not rebuild the gradient.

The plain static colours, GroupHeaderBackground, GroupHeaderText and the CellInactive pair, are fields that callers read once, in initializers and style setters. They raise no ColorUpdated. A new PaletteTypeChanged event, raised after all the colour events, carries the old and new types in a small PaletteTypeChangedEventArgs. Pages that use those fields get one clear point to rebuild. It also uses a null sender, like ColorUpdated.

Raising it last means that by the time any handler runs, the current type, the static colours and the dropped cache all reflect the new palette. A handler that calls GetCurrentColor or GetWindowGradient therefore sees consistent values. For the same reason I compute the changed list before switching, but raise the colour events only after the switch. A ColorUpdated handler that reads other colours through GetCurrentColor gets the new palette, not a mix of old and new.

One quirk stays as it is. SetPaletteType only changes CellInactiveBackground and CellInactiveText in the Dark and Test branches, so a move from Dark to Light leaves them at Gray and Silver. The filled palettes are the only valid targets of a switch and none of them resets those fields. Changing that would alter what startup gives today, so I leave it, and the event at least tells listeners that a switch happened.

Tests should pin down several things. A Light to OvaCueWirelessBlue switch raises exactly the eight ColorUpdated events with the Blue values, followed by one PaletteTypeChanged event with Light as the old type and Blue as the new type. Switching to the current type raises nothing. Switching to Dark throws ArgumentException and leaves CurrentPaletteType and the gradient unchanged. A colour changed with SetColor on the target palette beforehand is announced with its stored value. GetWindowGradient returns a new brush after a switch and the same brush when called twice without one. I also extend the header comment so it mentions run-time switching beside Init.

@@ -6,6 +6,8 @@
  * SetColor, which updates the stored entry and raises ColorUpdated only when the value actually
  * changed in the current palette. Alongside the dictionaries, a few plain static colors are
  * adjusted by SetPaletteType, and a window gradient brush is cached on first request.
+ * ChangePaletteType switches the current palette at run time, announcing each color that differs
+ * through ColorUpdated, dropping the cached gradient and then raising PaletteTypeChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
     {
         public ColorType ColorType { get; set; }
         public Color Color { get; set; }
+    }
+
+    /// <summary>
+    /// Carries the palette types before and after ColorPalette.ChangePaletteType switches; it is
+    /// raised with a null sender after every ColorUpdated of that switch.
+    /// </summary>
+    public class PaletteTypeChangedEventArgs : System.EventArgs
+    {
+        public ColorPaletteType OldPaletteType { get; set; }
+        public ColorPaletteType NewPaletteType { get; set; }
     }
 
     public static class ColorPalette
@@ -248,6 +260,43 @@
                     throw new Exception(string.Format("Exception in GetColor({0},{1})", paletteType, colorType), err);
                 }
             }
+
+            /// <summary>
+            /// True when the palette holds at least one color; Dark, Test, Unknown and any
+            /// undefined value give false instead of throwing.
+            /// </summary>
+            public bool HasColors(ColorPaletteType paletteType)
+            {
+                ColorPaletteDictionary dict;
+                return _paletteTypes.TryGetValue(paletteType, out dict) && dict.Count > 0;
+            }
+
+            /// <summary>
+            /// Lists every entry of the target palette whose color type is missing from the source
+            /// palette or holds a different value there, in the target's enumeration order. The
+            /// stored values are compared, so colors changed through SetColor count as they stand.
+            /// </summary>
+            public List<KeyValuePair<ColorType, Color>> GetChangedColors(ColorPaletteType fromType, ColorPaletteType toType)
+            {
+                try
+                {
+                    var fromDict = _paletteTypes[fromType];
+                    var changed = new List<KeyValuePair<ColorType, Color>>();
+                    foreach (var entry in _paletteTypes[toType])
+                    {
+                        Color oldColorValue;
+                        if (!fromDict.TryGetValue(entry.Key, out oldColorValue) || oldColorValue != entry.Value)
+                        {
+                            changed.Add(entry);
+                        }
+                    }
+                    return changed;
+                }
+                catch (Exception err)
+                {
+                    throw new Exception(string.Format("Exception in GetChangedColors({0},{1})", fromType, toType), err);
+                }
+            }
         }
         /// <summary>
         /// Null until Init runs; every public color method dereferences it.
@@ -259,6 +308,15 @@
         /// Unknown until Init selects a palette, and Unknown gets an empty dictionary.
         /// </summary>
         static ColorPaletteType s_paletteType = ColorPaletteType.Unknown;
+
+        /// <summary>
+        /// The palette type that GetCurrentColor and SetCurrentColor use; set by Init and by
+        /// ChangePaletteType.
+        /// </summary>
+        public static ColorPaletteType CurrentPaletteType
+        {
+            get { return s_paletteType; }
+        }
 
         //
         // Default shared color palette
@@ -323,6 +381,12 @@
         public static event EventHandler<ColorUpdatedEventArgs> ColorUpdated;
 
         /// <summary>
+        /// Raised once per switch by ChangePaletteType, after its ColorUpdated events, so users of
+        /// the plain static colors, which raise no ColorUpdated, can refresh.
+        /// </summary>
+        public static event EventHandler<PaletteTypeChangedEventArgs> PaletteTypeChanged;
+
+        /// <summary>
         /// Calling Init again discards any colors changed through SetColor, since it builds fresh
         /// dictionaries, and it does not rebuild a cached window gradient.
         /// </summary>
@@ -353,6 +417,41 @@
             SetColor(s_paletteType, colorType, colorValue);
         }
 
+        /// <summary>
+        /// Switches the current palette at run time. Selecting the palette that is already current
+        /// does nothing. A palette with no colors, such as Dark, Test or Unknown, is refused with
+        /// ArgumentException before anything changes, so GetCurrentColor keeps working. After the
+        /// switch the static colors are adjusted as SetPaletteType does, the cached window gradient
+        /// is dropped so the next GetWindowGradient builds it from the new palette, ColorUpdated is
+        /// raised for each color that differs from the previous palette, and PaletteTypeChanged is
+        /// raised last. Brushes handed out earlier stay as they were.
+        /// </summary>
+        public static void ChangePaletteType(ColorPaletteType paletteType)
+        {
+            if (paletteType == s_paletteType)
+            {
+                return;
+            }
+            if (!s_paletteManager.HasColors(paletteType))
+            {
+                throw new ArgumentException(string.Format("Palette {0} has no colors", paletteType), "paletteType");
+            }
+
+            var oldPaletteType = s_paletteType;
+            // Compared before switching; from an empty palette every color counts as changed.
+            var changedColors = s_paletteManager.GetChangedColors(oldPaletteType, paletteType);
+
+            SetPaletteType(paletteType);
+            windowGradientBrush = null;
+
+            // Raised only after the switch, so handlers reading GetCurrentColor see the new palette.
+            foreach (var entry in changedColors)
+            {
+                ColorUpdated?.Invoke(null, new ColorUpdatedEventArgs() { ColorType = entry.Key, Color = entry.Value });
+            }
+            PaletteTypeChanged?.Invoke(null, new PaletteTypeChangedEventArgs() { OldPaletteType = oldPaletteType, NewPaletteType = paletteType });
+        }
+
         public static Color GetCurrentColor(ColorType colorType)
         {
             return s_paletteManager.GetColor(s_paletteType, colorType);
@@ -360,7 +459,8 @@
 
         /// <summary>
         /// Built on the first call from the current palette and then cached; later SetColor calls
-        /// or a new Init leave the returned brush unchanged.
+        /// or a new Init leave the returned brush unchanged. Only ChangePaletteType drops the cache,
+        /// so the next call after a switch builds a new brush from the new palette.
         /// </summary>
         public static GradientBrush GetWindowGradient()
         {
